The order detail page goes stale and fails badly in two cases. After the user edits an order from this page and comes back, the labels and item list still show the values from before the edit, because the page only reads the order once, when it is built. If the stored order is gone when the user taps edit, delete or duplicate, the page shows a raw null reference error instead of saying what happened. The page should show the saved order after an edit. A missing order should get a clear message and a fresh listing.

Today the page reads the order exactly once. The constructor stores the id in IDNota_Atual and calls CarregarDadosPedido, which fills every label and the item list through PreencheDadosTela. Nothing reads the order again afterwards. Alterar pushes a PedidoTab with the order in edit mode. When the user saves and pops back, this same page instance appears again with the old labels. Suppose order 57 has its client or payment changed on the edit page. After returning, lblNomeCliente, lblFormaPagamento, lblValor and the filtered item list still show the values read at construction. The user then decides on delete or duplicate based on stale data.

The second weakness is how the three toolbar actions treat a missing order. Each of them calls GetObjeto(IDNota_Atual) and uses the result directly. Excluir even carries a comment admitting that a null result makes the flag read throw and the catch shows that error. Alterar does the same on obj.Pedido_Sincronizado. Duplicar assigns DataEmissao on a null objNovo. In all three cases the user sees an alert titled "Erro em Alterar", "Erro em cmdExcluir_Click" or "Erro em cmdDuplicar_Click" carrying the runtime's null reference message. That tells them nothing. It also leaves them on a page that describes an order that no longer exists.

Both problems have the same root: the page trusts a snapshot of the order and never checks it again. So I treat them as one feature. The page should track the stored order, refresh after an edit, and react sensibly when the order is gone.

For the refresh, I considered reloading on every OnAppearing. That would also run right after the constructor, which has already loaded the order, so the store would be read twice on first display. Any other return to this page would trigger a reload as well. Instead I keep a private flag that Alterar sets just before pushing the edit page. OnAppearing checks the flag, clears it, and only then reads the order again by IDNota_Atual and passes it to PreencheDadosTela. Clearing the flag before the read means a failure inside the reload does not cause repeated reloads on later appearances.

PreencheDadosTela already rewrites every label. It reassigns ItemsSource with a new filtered list and rebuilds the template through FormataListView, so calling it a second time on the same page is safe. It also already catches its own exceptions. For order 57 after an edit, the second read returns the saved values, and lblValor shows the new ValorTotalNota formatted with "#,##0.00".

The flag is set before PushAsync, not after, because OnAppearing on this page fires again when the edit page is popped. Setting it before costs nothing even if the push throws: the flag then stays set, and the next appearance does one harmless extra read. To await the push and the alerts, Alterar becomes async void. That matches Excluir and Duplicar, and the Command built in the constructor still takes it as an Action, so nothing outside the page changes. Its summary currently says PushAsync is not awaited, which stops being true, so I rewrite that comment.

For the missing order, I add one place that shows a clear alert titled "Pedido não encontrado" with the text "O pedido não existe mais. A listagem será recarregada." and then sends the user back to a new listing. Alterar, Excluir, Duplicar and the reload in OnAppearing all call it when GetObjeto returns null. A null check at each call site with its own message would quadruple the same text. A shared routine keeps the wording and the navigation consistent.

Returning to a new listing is exactly the stack rebuild that Excluir and Duplicar already perform: remove the page under this one, insert a new ListagemPedidos before this page, then pop. With the not-found path needing it too, there would be three copies of those three lines. So I move them into one private awaited routine and have all three paths call it. The worked example that sits in Excluir, [Menu, Listagem, Visualizar] becoming [Menu, new Listagem], moves onto that routine's summary. The comment in Duplicar that points at "the same stack rebuild as in Excluir" no longer describes anything, so it changes to say that Duplicar lands on the shared rebuild.

The routine's behaviour on a short stack stays as it is. With fewer than two pages, the index fails inside the routine, and whichever caller's catch is active shows the error, just as before. I need System.Threading.Tasks for the Task return type, so that using is added.

In Duplicar, the null check sits right after GetObjeto and returns after the message. This matters because, without the early return, the code would go on to assign DataEmissao on a null objNovo and throw. It comes after the confirmation, because Duplicar deliberately asks first and reads the order only when the user accepts.

In Excluir, the check comes before the synchronized check, replacing the comment that described the crash. A synchronized order is still refused before any confirmation, and a present, unsynchronized order still gets the same confirmation, flag, Atualizar and success alert.

Edge cases worth noting. The initial load in the constructor keeps its current behaviour when the order is missing: labels stay at their XAML defaults, and no navigation is attempted from inside a constructor. The page probably only ever opens from the listing for an id that listing just showed, so that path is less likely to hit a missing order, and navigating before the page is on the stack would fail anyway. If the order disappears while the user is on the edit page, the reload in OnAppearing now reports it and leaves, instead of keeping old data on screen. The reload goes through the same GetObjeto call, so an exception there is shown as "Erro em OnAppearing", in the same style as the other handlers.

Example inputs, before and after. Tapping delete on an order id that is no longer stored: before, the alert is "Erro em cmdExcluir_Click" with a null reference message and the page stays. After, the alert is "Pedido não encontrado", and the stack goes from [Menu, Listagem, Visualizar] to [Menu, new Listagem]. Editing order 57 and returning: before, the old values stay on screen. After, exactly one extra read happens and the saved values are shown. A later return from some other pushed page does not read again.

A test should pin down three things. First, a page whose order is changed in storage and that then goes through Alterar and a pop shows the new values. Second, appearing without a prior Alterar does not read the order again. Third, each of the three actions, given an id that GetObjeto cannot find, ends with a new ListagemPedidos on top rather than an error alert. The existing test that the listing pushes a VisualizarPedido is unaffected, since the constructor signature and type do not change.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ValviLin.Componentes
@@ -22,6 +23,12 @@
         /// again.
         /// </summary>
         private long IDNota_Atual;
+
+        /// <summary>
+        /// Set by Alterar just before the edit page is pushed, so OnAppearing reads the order again
+        /// once the user comes back and the screen shows what was saved.
+        /// </summary>
+        private bool RecarregarAoVoltar;
 
         public VisualizarPedido(long ID)
         {
@@ -238,6 +245,65 @@
 
 
         /// <summary>
+        /// Reads the order again only when the page comes back after Alterar, so the labels and the
+        /// item list show what was saved on the edit page. The first appearance, after the
+        /// constructor has already loaded the order, does not read it again.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!RecarregarAoVoltar)
+            {
+                return;
+            }
+
+            RecarregarAoVoltar = false;
+
+            try
+            {
+                PedidoRegras bo = new PedidoRegras();
+                Pedido obj = bo.GetObjeto(IDNota_Atual);
+
+                if (obj == null)
+                {
+                    await AvisaPedidoNaoEncontrado();
+                }
+                else
+                {
+                    PreencheDadosTela(obj);
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Erro em OnAppearing", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the stored order no longer exists and returns to a new listing,
+        /// instead of letting the caller fail on a null order.
+        /// </summary>
+        private async Task AvisaPedidoNaoEncontrado()
+        {
+            await DisplayAlert("Pedido não encontrado", "O pedido não existe mais. A listagem será recarregada.", "OK");
+            await VoltarParaListagem();
+        }
+
+        /// <summary>
+        /// Rebuilds the stack so that a new ListagemPedidos sits under this page, then pops this
+        /// page. Example: the stack [Menu, Listagem, Visualizar] becomes [Menu, Visualizar], then
+        /// [Menu, new Listagem, Visualizar], and after the pop [Menu, new Listagem]. With fewer than
+        /// two pages on the stack the index fails and the caller's catch shows the error.
+        /// </summary>
+        private async Task VoltarParaListagem()
+        {
+            Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+            Navigation.InsertPageBefore(new ListagemPedidos(), Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
         /// The order is flagged as deleted and saved with Atualizar, not removed from storage.
         /// Synchronized orders are refused before any confirmation is asked.
         /// </summary>
@@ -250,9 +316,13 @@
 
                 obj = bo.GetObjeto(IDNota_Atual);
 
-                // If the order is no longer found, obj is null, and reading the flag throws; the
-                // catch below shows that error.
-                if(obj.Pedido_Sincronizado)
+                // An order that is no longer found is reported as such and the user goes back to a
+                // new listing instead of seeing a null reference error.
+                if (obj == null)
+                {
+                    await AvisaPedidoNaoEncontrado();
+                }
+                else if(obj.Pedido_Sincronizado)
                 {
                     await DisplayAlert("BrivobexPedidos", "Pedidos Sincronizados não podem ser Alterados.", "OK");
 
@@ -267,14 +337,8 @@
                         bo.Atualizar(obj);
 
                         await DisplayAlert("Sucesso!", "Registro Excluído com Sucesso.", "OK");
-                        // Example: the stack [Menu, Listagem, Visualizar] becomes [Menu,
-                        // Visualizar], then [Menu, new Listagem, Visualizar], and after the pop
-                        // [Menu, new Listagem]. The list below is rebuilt this way instead of
-                        // reusing the old one. With fewer than two pages on the stack the index
-                        // fails and the error alert appears.
-                        Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                        Navigation.InsertPageBefore(new ListagemPedidos(), Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
-                        await Navigation.PopAsync();
+                        // The listing under this page is rebuilt instead of reusing the old one.
+                        await VoltarParaListagem();
                     }
                 }
 
@@ -287,10 +351,11 @@
         }
 
         /// <summary>
-        /// It applies the same synchronized check as Excluir. PushAsync is not awaited, so the
-        /// method returns before navigation finishes.
-        /// </summary>
-        public void Alterar()
+        /// It applies the same synchronized check as Excluir and reports an order that is no longer
+        /// stored. Before the edit page is pushed, the page is marked so that OnAppearing reads the
+        /// order again when the user comes back.
+        /// </summary>
+        public async void Alterar()
         {
             try
             {
@@ -299,20 +364,25 @@
 
                 obj = bo.GetObjeto(IDNota_Atual);
 
-                if (obj.Pedido_Sincronizado)
-                {
-                    DisplayAlert("BrivobexPedidos", "Pedidos Sincronizados não podem ser Alterados.", "OK");
+                if (obj == null)
+                {
+                    await AvisaPedidoNaoEncontrado();
+                }
+                else if (obj.Pedido_Sincronizado)
+                {
+                    await DisplayAlert("BrivobexPedidos", "Pedidos Sincronizados não podem ser Alterados.", "OK");
 
                 }
                 else
                 {
-                    Navigation.PushAsync(new PedidoTab(true, obj, -1));
+                    RecarregarAoVoltar = true;
+                    await Navigation.PushAsync(new PedidoTab(true, obj, -1));
                 }
                 
             }
             catch (Exception ex)
             {
-                DisplayAlert("Erro em Alterar", ex.Message, "OK");
+                await DisplayAlert("Erro em Alterar", ex.Message, "OK");
             }
         }
 
@@ -335,6 +405,14 @@
                     PedidoItensRegras boItens = new PedidoItensRegras();
 
                     objNovo = bo.GetObjeto(IDNota_Atual);
+
+                    // A vanished order is reported and nothing is inserted.
+                    if (objNovo == null)
+                    {
+                        await AvisaPedidoNaoEncontrado();
+                        return;
+                    }
+
                     // The round trip through the short date string drops the time of day, so an
                     // order duplicated at 14:35 gets midnight of the current day.
                     objNovo.DataEmissao = Convert.ToDateTime(DateTime.Now.ToShortDateString());
@@ -361,11 +439,9 @@
                     }
 
                     await DisplayAlert("Sucesso!", "Registro duplicado com Sucesso.", "OK");
-                    // The same stack rebuild as in Excluir, so the user lands on a new listing
+                    // The same stack rebuild that Excluir uses, so the user lands on a new listing
                     // that includes the copy.
-                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                    Navigation.InsertPageBefore(new ListagemPedidos(), Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
-                    await Navigation.PopAsync();
+                    await VoltarParaListagem();
 
                 }
 
